The undo history grows without bound. Every executed command stays in memory for as long as the editor runs, and so does everything it holds on to. Long editing sessions keep piling up entries that nobody will ever undo. Let the owner of a history choose how many commands it keeps. Once that many are stored, the oldest should be forgotten. Creating a history the way callers do today must still keep everything.

Today the `CommandStack` constructor only sets `pointer` to -1. `Execute` appends every command that is not discarded and moves `pointer` to the new top. The only way entries ever leave the list is the redo-branch cleanup, which runs when a new command follows an undo. In a normal forward editing session the list only grows. The editor builds its history with the parameterless constructor and feeds it every create and every rectangle modification, so the memory cost has no ceiling.

I want an optional cap given at construction. The parameterless constructor chains to the new one with zero, which means no limit, so current callers behave exactly as before. The check belongs right after the command is appended in `Execute`. That is the only point where the list can grow past the cap. There `pointer` is always `stack.Count - 1`, so trimming from the front and shifting `pointer` down by the same amount is all the bookkeeping needed. I also expose the cap as a read-only `limit` property, matching how `discard` wraps `_discard`. I avoid a setter on purpose: lowering the cap while the pointer sits in the middle of the list would force a decision about which end to cut, and nothing needs that.

One question is whether the trimmed entries should get `OnDestroy`. In this file `OnDestroy` is only called on commands dropped from the redo branch, which are always in the undone state. The oldest entries being trimmed are applied, and their effects are still live in the scene. A create command's cleanup probably tears down an element that only exists because it was undone. Calling it on an applied create would probably destroy a visible element. So trimmed commands are simply forgotten, and a comment explains why.

Example with a cap of 3: executing A, B, C and D currently leaves four entries, `pointer` at 3, and all four undoable. With the cap, adding D gives four entries, so one is removed from the front. The list becomes B, C, D and `pointer` becomes 2. Three undos then revert D, C and B, and a fourth does nothing because `pointer` is -1. With a cap of 3, if you undo twice and then execute E, the redo branch (C, D) is destroyed first, as it is today, so the list becomes B, E and no trimming happens. A cap of 1 keeps only the most recent command. Zero or a negative cap skips the trim entirely.

Discarded entries can sit in the trimmed prefix. They count toward the cap like any other entry, which is harmless, since undo and redo already skip them. A test should check four things. First, with the default constructor a long run of executes stays fully undoable. Second, with a cap the count of successful undos never exceeds the cap. Third, redo after undo still walks forward correctly once trimming has shifted `pointer`. Fourth, trimmed commands never receive `OnDestroy`.

@@ -41,9 +41,27 @@
     int pointer;
     List<Command> stack = new List<Command>();
 
+    /// <summary>
+    /// Maximum number of commands kept in the history. Zero or less means no limit.
+    /// </summary>
+    int _limit;
+
+    public int limit { get { return _limit; } }
+
     public CommandStack()
+        : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a history that keeps at most the given number of commands. When a new command
+    /// pushes the history over the limit, the oldest entries are forgotten and can no longer be
+    /// undone. Zero or less keeps every command.
+    /// </summary>
+    public CommandStack(int limit)
     {
         pointer = -1;
+        _limit = limit;
     }
 
     public void Execute(Command com)
@@ -68,7 +86,20 @@
         {
             stack.Add(com);
             pointer = stack.Count - 1;
+            TrimToLimit();
         }
+    }
+
+    void TrimToLimit()
+    {
+        if (_limit <= 0 || stack.Count <= _limit)
+            return;
+
+        // The dropped entries are applied, not undone, so their effects stay in place. OnDestroy
+        // is kept for commands thrown away from the redo branch and is not called here.
+        int excess = stack.Count - _limit;
+        stack.RemoveRange(0, excess);
+        pointer -= excess;
     }
 
     public void Undo()
